The grounds markers are all or nothing. Every entry gets a translucent bubble 100 units across, plus a pole and a flag, and players have no way to tone this down. Near a busy area the overlapping bubbles get in the way, yet players still want to see whose grounds they are on. The only way to get rid of the markers today is to pass no list at all, which throws them away.

Callers should be able to choose between three displays: everything, poles and flags without the bubbles, or nothing. Switching should be instant and should not rebuild the markers. The chosen display should survive later refreshes.

Right now Refresh has one shape. It destroys every root in `_roots` along with the materials on its renderers, clears the list, and then calls Build once per entry unless the list is null or the game is a dedicated server. Build always makes the three primitives, the 100-unit "GroundsBubble" sphere at alpha 0.2, the pole and the flag, and leaves them all active. Nothing can show a subset of a marker, and nothing can hide markers while keeping them. GroundsMap calls `GroundsVisuals.Refresh(_grounds)` whenever it gets a new list, so even a caller that only wants the markers gone for a while would have to fake an empty list. The next real update would then bring everything back.

The feature I want is a display mode with three values: Full, FlagsOnly and Hidden. It is exposed as a static property on the class, so a key binding or a config handler can set it, along with a small helper that steps through the modes in order. Full is the default, so GroundsMap's existing call still gets exactly the markers it gets today.

I am choosing to toggle the active state of objects that already exist, not to rebuild. Refresh shows the other option: store the mode and call Refresh again with the last list. That option has drawbacks. The class does not keep the list, each rebuild creates three new Materials per entry and destroys the old ones, and a rebuild is not needed just to hide a sphere. SetActive on the root and on its bubble child is cheap and can be undone, so switching back to Full is immediate.

The mode is applied by one private helper that takes a root. For Hidden it deactivates the whole root. For the other two modes it keeps the root active and sets the bubble child active only in Full. The helper finds the bubble with `transform.Find` by name. Build currently passes the literal "GroundsBubble" to Primitive, so I will move that name into a private constant. Build and the helper then share it, and a future rename cannot silently break the lookup. The helper returns early on a null root. Refresh already skips null roots because Unity destroys them on a scene change, and the property setter walks `_roots` the same way, so it needs the same guard.

Refresh has to call the helper on every new root before adding it to `_roots`. Otherwise a player who chose FlagsOnly would see the bubbles return the next time GroundsMap pushes a list, and the mode would no longer survive refreshes. I will store Build's result in a local named marker, apply the mode, and then add it. The earlier loop already uses `root` as its variable, and although sibling scopes allow the same name, a different one reads more clearly.

The destroy loop is the subtle part. It currently calls `root.GetComponentsInChildren<Renderer>()` with no argument, and that overload skips inactive objects. Today nothing is ever inactive, so this costs nothing. Once Hidden and FlagsOnly exist, it would leak. Take one entry in Hidden mode and then call Refresh. The root is inactive, so the no-argument call returns no renderers, and the three materials created in SetColor would never be destroyed. In FlagsOnly only the bubble's material would leak. Passing `true` to include inactive children makes the loop find all three renderers in every mode, and I will add a comment explaining why.

Now some examples. Suppose the list has two entries, factions 1 and 3, and the mode is Full. Both now and afterwards, each root ends up with an active red or blue bubble, a pole and a flag. Now set the mode to FlagsOnly. Today there is no such setting. With the new code, the setter walks both roots, keeps them active, and deactivates each bubble. The poles and flags stay where they are and no materials are created. If GroundsMap then calls Refresh with the same two entries, the old roots and all six materials are destroyed, because of the include-inactive call. Two new roots are built, and each has its bubble deactivated before it goes into `_roots`.

Second example: the mode is Hidden and Refresh receives null. The destroy loop still finds every renderer under the inactive roots, destroys their materials, and clears the list, and then the null check returns. If the mode is later set to Full, the setter walks an empty list and nothing happens. The next non-null Refresh builds fully visible markers.

The setter returns early when the value does not change, so repeated calls from a UI do not touch any objects. On a dedicated server `_roots` stays empty, because Refresh returns before building, so setting the mode there only stores the value. That is harmless and means server-side code can set it without any checks. The cycling helper goes from Full to FlagsOnly, from FlagsOnly to Hidden, and from anything else back to Full. It assigns through the property so the roots update, and it returns the new mode so a caller can show it.

Some text needs updating. The file header and the class summary describe drawing a bubble, pole and flag but say nothing about a mode, so both should mention that the mode decides which parts are visible and that changing it does not rebuild. The bubble comment in Build should note that the sphere is hidden outside Full. The comment on the null-list return and the dedicated-server comment stay true. The enum is nested in the static class and public, so callers write `GroundsVisuals.DisplayMode.FlagsOnly`, and no existing name changes.

A test should check the following. A newly refreshed root in FlagsOnly has an active root and an inactive child named by the bubble constant. In Hidden the root itself is inactive. Switching back to Full reactivates both without changing which GameObjects are in the list. Most importantly, a Refresh or a null Refresh after hiding destroys every material. This can be checked by counting renderers with include-inactive before the call and confirming their shared materials are destroyed afterwards. Another case: set the same mode twice, and the second set should leave every object's active flag as it was.

I am leaving FactionColor, SetColor, Primitive and the sizes in Build alone. The colours, the shader lookup, the removal of colliders and the geometry are all unrelated to which parts are shown.

@@ -2,7 +2,9 @@
  * Draws a marker for each grounds entry: a tinted translucent bubble, a pole and a
  * faction-coloured flag. Refresh always destroys the previous roots and their materials first,
  * then builds one root per entry, unless the list is null or this is a dedicated server.
- * GroundsMap.Apply calls it with each new list.
+ * GroundsMap.Apply calls it with each new list. The display mode decides what is shown: everything,
+ * the pole and flag without the bubble, or nothing. Changing it shows or hides the existing parts
+ * and does not rebuild them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,15 +12,64 @@
 namespace ValheimHouseholds.Utils
 {
     /// <summary>
-    /// Builds a tinted bubble, pole and flag at each grounds center.
-    /// Nothing is built on a dedicated server.
+    /// Builds a tinted bubble, pole and flag at each grounds center, shown according to
+    /// <see cref="Mode"/>. Nothing is built on a dedicated server.
     /// </summary>
     public static class GroundsVisuals
     {
         /// <summary>
+        /// What the markers show.
+        /// </summary>
+        public enum DisplayMode
+        {
+            /// <summary>Bubble, pole and flag.</summary>
+            Full,
+            /// <summary>Pole and flag only; the bubble is hidden.</summary>
+            FlagsOnly,
+            /// <summary>Nothing is shown, but the markers are kept.</summary>
+            Hidden
+        }
+
+        /// <summary>
+        /// Name of the bubble child, so a mode change can find it under each root.
+        /// </summary>
+        private const string BubbleName = "GroundsBubble";
+
+        /// <summary>
         /// Every root built by the last Refresh, so the next one can destroy them.
         /// </summary>
         private static readonly List<GameObject> _roots = new List<GameObject>();
+
+        private static DisplayMode _mode = DisplayMode.Full;
+
+        /// <summary>
+        /// The current display mode. Setting it applies to the markers already built, without
+        /// rebuilding them, and to every marker built by later Refresh calls.
+        /// </summary>
+        public static DisplayMode Mode
+        {
+            get { return _mode; }
+            set
+            {
+                if (_mode == value) return;
+                _mode = value;
+                foreach (var root in _roots) ApplyMode(root);
+            }
+        }
+
+        /// <summary>
+        /// Steps to the next mode, Full to FlagsOnly to Hidden and back to Full, and returns it.
+        /// </summary>
+        public static DisplayMode CycleMode()
+        {
+            switch (_mode)
+            {
+                case DisplayMode.Full:      Mode = DisplayMode.FlagsOnly; break;
+                case DisplayMode.FlagsOnly: Mode = DisplayMode.Hidden; break;
+                default:                    Mode = DisplayMode.Full; break;
+            }
+            return _mode;
+        }
 
         // -----------------------------------------------------------------
         // Rebuild all visuals from the given grounds list
@@ -29,8 +80,9 @@
             {
                 // The null check covers objects Unity already destroyed, such as on a scene
                 // change. Each material was made for its renderer in SetColor, so it goes too.
+                // Inactive children are included, since a hidden root or bubble still owns its material.
                 if (root == null) continue;
-                foreach (var renderer in root.GetComponentsInChildren<Renderer>()) Object.Destroy(renderer.sharedMaterial);
+                foreach (var renderer in root.GetComponentsInChildren<Renderer>(true)) Object.Destroy(renderer.sharedMaterial);
                 Object.Destroy(root);
             }
             _roots.Clear();
@@ -42,7 +94,10 @@
 
             foreach (var g in grounds)
             {
-                _roots.Add(Build(g));
+                var marker = Build(g);
+                // New roots follow the current mode, so a refresh does not bring back hidden parts.
+                ApplyMode(marker);
+                _roots.Add(marker);
             }
         }
 
@@ -55,9 +110,10 @@
             root.transform.position = g.Center;
 
             // A unit sphere has diameter 1, so a scale of 100 gives diameter 100 and radius 50,
-            // matching GroundsMap.Radius. Alpha 0.2 tints the faction colour.
+            // matching GroundsMap.Radius. Alpha 0.2 tints the faction colour. Outside Full mode
+            // ApplyMode hides it by its name.
             SetColor(
-                Primitive(PrimitiveType.Sphere, root.transform, "GroundsBubble", Vector3.zero, Vector3.one * 100f),
+                Primitive(PrimitiveType.Sphere, root.transform, BubbleName, Vector3.zero, Vector3.one * 100f),
                 new Color(color.r, color.g, color.b, 0.2f));
             // A unit cylinder is 2 tall, so a Y scale of 6 makes it 12 tall. Centred at y 6, it
             // spans 0 to 12 above the centre.
@@ -71,6 +127,18 @@
                 new Color(color.r, color.g, color.b, 1f));
 
             return root;
+        }
+
+        private static void ApplyMode(GameObject root)
+        {
+            // Roots Unity already destroyed are skipped, as in Refresh.
+            if (root == null) return;
+
+            // Hidden deactivates the whole root; the other modes keep it active and only decide
+            // whether the bubble child is shown.
+            root.SetActive(_mode != DisplayMode.Hidden);
+            var bubble = root.transform.Find(BubbleName);
+            if (bubble != null) bubble.gameObject.SetActive(_mode == DisplayMode.Full);
         }
 
         private static GameObject Primitive(PrimitiveType type, Transform parent, string name, Vector3 localPosition, Vector3 localScale)
